In the user selection dialog the cursor sits in the search box, but the list cannot be worked from there. Arrow and page keys do not move the selection, changing the search text throws away a user already picked, and pressing Delete to correct a typo asks to delete a user. From the search box, Up, Down, Page Up, Page Down, Ctrl+Home and Ctrl+End should move through the list. A picked user should stay selected while it matches the search, and Delete should edit search text when there is any. The search box tooltip should mention the keys.

The dialog is built around the search box. Whenever the list is filled, the code ends by giving textBoxSearch the focus, and its comment says this is so typing continues to filter. That is a good default for finding somebody, but it leaves the second half of the job, choosing among the hits, to the mouse or to tabbing over to the list.

The keyboard handling in ProcessCmdKey shows the gap. It knows Delete and Insert and hands everything else to the base class. An Up or Down pressed in the search box therefore gets no handling here that touches listBoxUser. With three hits on screen and the wrong one selected, the operator has to leave the box to reach the right one.

The same method has a sharper problem with Delete. The test is only keyData == Keys.Delete, with no regard to where the focus is or what the box contains. Someone who types "ann", moves the cursor back and presses Delete to drop a letter first gets DeleteUser for the selected user. The key does reach the base class afterwards, but by then a question about deleting a person has interrupted a typing correction.

The third piece is what happens to a selection when the text changes. textBoxSearch_TextChanged calls FillListBox(null), and the comment there states the result: the current user if it still matches, otherwise the first remaining entry. A user picked by hand is not considered. That matters more once arrow keys work, because moving down and then typing another letter would silently undo the move.

I want to solve these together, since they are one workflow: type, move, refine, press Enter. The keys belong in ProcessCmdKey, because it already is the dialog's place for keyboard commands and sees a key before the search box acts on it. A KeyDown handler on the box would split the keyboard logic over two places, and Delete would still have to be decided here. Moving the focus into the list on the first arrow press is another option, but then the next letter would no longer go into the search text.

So a helper takes the key, declines it unless the search box holds the focus, and otherwise translates it into a step in the list. I use ContainsFocus rather than Focused, since it also holds if the text box control wraps an inner one. When the list itself has the focus, the helper answers false and the list keeps its own handling. Handled keys return true from ProcessCmdKey, so the text cursor does not move as well.

Up and Down are steps of one. For the page keys I derive the step from the list box: client height divided by item height gives the fully visible rows, and I move one row less so that one entry stays in sight as orientation. With a height of 200 and items of 20 that is ten rows and a step of nine. A very low list could give zero or less, so the step is at least one. Plain Home and End stay with the text, where people expect them to move the cursor; only the Ctrl combinations jump to the ends of the list.

The target index is clamped between zero and the last entry. From index 2 of three entries, Down computes 3, is cut back to 2 and changes nothing. Ctrl+Home uses minus the number of entries as its step, so from index 2 it computes -1 and lands on 0; Ctrl+End from 0 computes 3 and lands on 2. An empty list returns early, so a search without hits swallows the arrows harmlessly. There is no wrap-around, because on a long list jumping from the end to the beginning would be confusing.

To keep a pick I need to tell the operator's choice from a selection the dialog makes itself. Both arrive in ListBoxUser_SelectedIndexChanged. A flag around the filling code would work, but there is a simpler way: the handler always records the selected user in PickedUser, and FillListBox, once all its own selecting is done, sets PickedUser to the user it was asked to select. Automatic selections made during a refill are thus overwritten, while a click or an arrow key afterwards stands. A refill with null forgets the pick.

The text handler then passes PickedUser instead of null. Suppose Anna is the current user, the list holds Anna, Bernd, Jan and Jana, and the operator has moved to Jana. Typing "an" leaves Anna, Jan and Jana. Today the selection jumps back to Anna, because the current user still matches; with the change it stays on Jana. If nothing has been picked, PickedUser is null and the outcome is the one we have now: Anna.

A pick that the search temporarily hides is not lost. If the text becomes "be", Jana is not among the hits and the selection falls back to the first one, Bernd. FillListBox still stores Jana as the pick, because that is what it was asked for, so clearing the text brings her back. Mouse picks go through the same event and gain the same behaviour, which seems right: it would be odd if a click were forgotten and an arrow key were not.

For Delete I only hold back DeleteUser when the search box has the focus and contains text. The key then goes on to the base class as before and can edit the text. With an empty box it still starts the deletion; that has to remain, because the focus normally rests in the box and the shortcut would otherwise be practically unreachable. With the cursor at the end of a non-empty text, Delete does nothing to the users, which is the safe reading. The Löschen button and Insert are untouched.

Nobody will guess the new keys, so the search box tooltip should name them. I append a line to the text already set on the control instead of replacing it, and trim the result so an empty original text does not leave a blank first line. The wording sits in the constructor next to the hard-coded header text, so it is consistent with what is there, if not translatable.

Callers open the dialog through the parameterless SelectUser, and the existing dialog tests click buttonChange and buttonCancel; neither depends on any of this. New tests should pin down that Down and Ctrl+End in the search box move and stop at the last entry, that a picked user survives a text change which still matches it and returns after one that hid it, that without a pick the current user is still preferred, and that Delete asks for deletion only when the search text is empty or the focus is elsewhere.

@@ -71,6 +71,13 @@
         private readonly string OldUserId;
 
         /// <summary>
+        /// Anwender, der in der Liste gezielt ausgewählt wurde (Maus, Tastatur oder Vorgabe an
+        /// FillListBox). Null, solange die Auswahl nur automatisch zustande kam.
+        /// Bleibt beim Ändern des Suchtextes erhalten, auch wenn die Suche ihn gerade ausblendet.
+        /// </summary>
+        private CsUser PickedUser;
+
+        /// <summary>
         /// Sets DialogResult to Cancel and is the form's CancelButton, so Escape runs
         /// ButtonCancel_Click as well.
         /// </summary>
@@ -266,6 +273,13 @@
 
             // Textpassagen ersetzen
             HeaderText = "Anwender auswählen";
+
+            // The keys are not visible anywhere in the dialog, so the tooltip of the search box
+            // names them below its regular text.
+            toolTip1.SetToolTip(textBoxSearch, string.Concat(
+                toolTip1.GetToolTip(textBoxSearch),
+                Environment.NewLine,
+                "Auswahl in der Liste: Pfeil auf/ab, Bild auf/ab, Strg+Pos1, Strg+Ende").Trim());
 
             // The search box is still empty here, so all non-standard users are listed and the
             // current user, or else the first entry, is selected.
@@ -624,6 +638,10 @@
             textBoxSearch.Focus();
             textBoxSearch.Select();
 
+            // The selections made above were recorded by ListBoxUser_SelectedIndexChanged as well.
+            // Only the explicitly requested user counts as picked, not the automatic fallback.
+            PickedUser = SelectedUser;
+
             UpdateGui();
         }
 
@@ -704,6 +722,89 @@
         /// </summary>
         private CsUser ListBoxGetSelectedUser() => listBoxUser.SelectedItem as CsUser;
 
+        /// <summary>
+        /// Verschiebt die Auswahl um die angegebene Anzahl Einträge und hält am Listenende an.
+        /// </summary>
+        /// <param name="step">Anzahl der Einträge, negativ für die Richtung zum Listenanfang</param>
+        private void ListBoxMoveSelection(int step)
+        {
+            if (ListBoxIsEmpty())
+            {
+                return;
+            }
+
+            int lastIndex = listBoxUser.Items.Count - 1;
+            int newIndex = Math.Max(0, Math.Min(lastIndex, listBoxUser.SelectedIndex + step));
+
+            if (newIndex != listBoxUser.SelectedIndex)
+            {
+                ListBoxSelectIndex(newIndex);
+            }
+        }
+
+        /// <summary>
+        /// Anzahl der Einträge, um die beim Blättern weitergeschaltet wird.
+        /// </summary>
+        private int ListBoxPageStep()
+        {
+            int visibleRows = listBoxUser.ClientSize.Height / listBoxUser.ItemHeight;
+
+            // One entry of the previous page stays visible for orientation.
+            return Math.Max(1, visibleRows - 1);
+        }
+
+        /// <summary>
+        /// Bewegt die Auswahl in der Liste, während der Eingabefokus im Suchfeld bleibt.
+        /// </summary>
+        /// <returns>Wahr, wenn die Taste verarbeitet wurde</returns>
+        private bool MoveSelectionFromSearchBox(Keys keyData)
+        {
+            // The list box handles these keys itself when it has the focus.
+            if (!textBoxSearch.ContainsFocus)
+            {
+                return false;
+            }
+
+            switch (keyData)
+            {
+                case Keys.Up:
+                    ListBoxMoveSelection(-1);
+                    return true;
+
+                case Keys.Down:
+                    ListBoxMoveSelection(1);
+                    return true;
+
+                case Keys.PageUp:
+                    ListBoxMoveSelection(-ListBoxPageStep());
+                    return true;
+
+                case Keys.PageDown:
+                    ListBoxMoveSelection(ListBoxPageStep());
+                    return true;
+
+                // Home and End without Ctrl still move the cursor in the search text.
+                case Keys.Control | Keys.Home:
+                    ListBoxMoveSelection(-listBoxUser.Items.Count);
+                    return true;
+
+                case Keys.Control | Keys.End:
+                    ListBoxMoveSelection(listBoxUser.Items.Count);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Wahr, wenn die Entf-Taste den Suchtext bearbeiten soll, statt einen Anwender zu löschen.
+        /// </summary>
+        private bool DeleteKeyEditsSearchText()
+        {
+            return textBoxSearch.ContainsFocus && textBoxSearch.Text.Length > 0;
+        }
+
         
         /// <summary>
         /// Anwender anzeigen und Löschabfrage zu diesem Anwender durchführen.
@@ -1004,8 +1105,15 @@
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // Keys that move the list selection are consumed, so the text cursor stays in place.
+            if (MoveSelectionFromSearchBox(keyData))
+            {
+                return true;
+            }
+
             //Check for "Delete"
-            if (keyData == Keys.Delete)
+            // With an empty search box the key deletes the user although the box has the focus.
+            if (keyData == Keys.Delete && !DeleteKeyEditsSearchText())
             {
                 // The key is still passed to the base class after handling.
                 DeleteUser();
@@ -1067,6 +1175,9 @@
         /// </summary>
         private void ListBoxUser_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Also runs for selections made by FillListBox, which sets the final value itself.
+            PickedUser = ListBoxGetSelectedUser();
+
             UpdateGui();
         }
 
@@ -1178,9 +1289,9 @@
 
         private void textBoxSearch_TextChanged(object sender, EventArgs e)
         {
-            // Selection returns to the current user if it still matches the filter, otherwise to
-            // the first remaining entry.
-            FillListBox(null);
+            // A picked user stays selected while it matches the filter. Otherwise the selection
+            // returns to the current user if that one matches, else to the first remaining entry.
+            FillListBox(PickedUser);
         }
     }
 }
